Filling a held container at the water surface happens the instant Interact is pressed, while pouring it out needs a deliberate hold. A stray press near water therefore fills an empty cup that then has to be slowly emptied again.

Please let designers set, per container, how long Interact must be held before a fill or salt-water top-up happens, with the load circle showing progress. Letting go, looking away, switching slot, deselecting, opening a menu or holding the pour button should abandon the attempt, and a new one needs a fresh press. Containers left unconfigured must keep filling on a single press.

Filling has two branches, one for an empty container and one for salt water that is not yet full. Both show the same prompt and both act as soon as `MyInput.GetButtonDown("Interact")` is true. Pouring is different: the header comment says the right mouse button must be held until `holdToPourTimer` completes. So the action that is easy to trigger by accident is instant, and undoing it is the slow one. That asymmetry is the whole need here.

Interact is a general-purpose key, so a player pressing it for something else close to the water probably fills the cup in hand without meaning to. For the empty container this is a real change of state, since the slot gets `saltWaterItem`. A required hold makes the fill as deliberate as the pour. Not every container or designer will want that, though, so it has to be a setting and not a new rule for everyone.

I want the setting to be a plain number of seconds, with zero meaning the present behaviour. A serialized float that no prefab has ever stored comes up as zero, so every existing container keeps filling on the press. A separate on/off switch next to a duration would allow nonsense pairs such as on with no duration. One number covers both, and treating anything at or below zero as "on press" makes a negative value harmless as well.

The obvious alternative is another `TimerEventer`, as pouring has. An unconfigured one would carry whatever interval that type defaults to, and I would have to check what it does in that case before trusting it as an "off" state. Sharing `holdToPourTimer` is worse: a partly full salt-water container can be both topped up and poured, so the two actions would push progress into the same timer. A small accumulator of held time next to the existing state is simpler and its rules are fully visible.

Both branches ask the same question, namely whether a fill should happen now, so I put the answer in one helper, `FillRequested`, and leave the bodies of the branches alone. The sound, the prompt handling and the two different ways of filling stay in their branches. With a duration of zero the helper returns exactly what `GetButtonDown` returns, before touching any other state, so the default path cannot pick up side effects from the hold logic.

With a duration set, an attempt starts only on a fresh press and remembers the slot it started in. It advances while Interact stays down and that slot is still the one being filled. Remembering the slot stops half a hold on one cup from counting towards another. Requiring a fresh press also means that keeping the key down after a fill completes does not begin another one, and a key already held when the player turns towards the water does nothing.

Take a duration of 0.5 seconds and frames of 0.25 seconds, with an empty cup aimed at the water. Under the present condition the fill happens on the very frame of the press. Under the new one the press frame brings the held time to 0.25, the circle shows 0.5 and nothing is filled. The next frame reaches 0.5, which meets the limit, so the circle is hidden and the fill happens. If the key is released on that second frame, `GetButton` is false and the cup stays empty.

With the duration left at zero, the same press gives `true` on its first frame, as it does today, and the load circle is never touched by filling. A press on partly used salt water behaves the same way through the second branch. I know the tests add this component to an object with `AddComponent` and no inspector data, and that case also ends up with zero, so it keeps the immediate fill.

Abandoning an attempt is the part that is easy to get wrong. Release can be seen inside the helper, but looking away, selecting something else or opening a menu means the helper is not called at all. The header says the slot is only checked when no menu or item action is active. Adding a cancel call to each such path would be fragile. Instead the helper marks that it advanced the attempt this frame, and `LateUpdate` drops any attempt that was not advanced. One rule then covers every way of being interrupted.

Deselecting needs its own handling, because the object may well be deactivated at that point, and then `LateUpdate` would not run and the circle would be left on screen. `OnDeSelect` already tidies the prompt when `canvas` exists, so stopping the fill belongs inside the same check. `StopFill` does nothing unless an attempt is under way, which keeps a deselect without a fill from hiding a circle that something else is showing.

The right mouse button needs a decision too, since pouring probably draws on the same load circle. In hold mode I let pouring win: while that button is down the attempt is stopped and none can start. Stopping it right there, and not waiting for `LateUpdate`, means filling hides its circle before the later pour handling gets to draw its own. This applies to an empty container as well, which costs the player nothing beyond releasing the button and pressing Interact again. With a zero duration the press is not blocked, because that would change what players have now.

A test should pin the zero case first: one press fills in that frame, with or without the right button held. Then, with a positive duration, a hold that falls short leaves the slot alone, a full hold fills once, and a hold broken by release, a slot change or a lost aim starts again from nothing at the next press. The header comment also needs to mention the hold, since it describes Interact as simply filling.

@@ -2,7 +2,8 @@
  * Lets the local player fill or pour a held fluid container at the water surface. Update first
  * clears last frame's prompt, then checks the selected slot when no menu or item action is active.
  * If the container is fluid and AimingAtTarget finds water close and unobstructed, Interact fills
- * an empty container or tops up salt water. Holding the right mouse button pours water out until
+ * an empty container or tops up salt water, either on the press or, when holdToFillDuration is
+ * above zero, once it has been held that long. Holding the right mouse button pours water out until
  * holdToPourTimer completes. Each action plays its configured FMOD event.
  */
 using FMODUnity;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     private TimerEventer holdToPourTimer;
+
+    [SerializeField]
+    [Tooltip("Seconds Interact must be held to fill the container. Zero fills on the press.")]
+    private float holdToFillDuration;
+
     private CanvasHelper canvas;
 
     private PlayerInventory inventory;
@@ -25,6 +31,15 @@
     private Network_Player playerNetwork;
 
     private bool canvasTextVisible;
+
+    /// <summary>
+    /// Slot the current hold-to-fill attempt started in, or null when there is none.
+    /// </summary>
+    private Slot fillSlot;
+
+    private float fillHeldTime;
+
+    private bool fillAdvancedThisFrame;
 
     /// <summary>
     /// Horizontal plane at height zero that AimingAtTarget casts against.
@@ -89,7 +104,7 @@
                 {
                     canvasTextVisible = true;
                     canvas.displayTextManager.ShowText(Helper.GetTerm("Game/FillSaltWater"), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
-                    if (MyInput.GetButtonDown("Interact"))
+                    if (FillRequested(slot))
                     {
                         RuntimeManager.PlayOneShot(eventRef_fillWater, transform.position);
                         canvas.displayTextManager.HideDisplayTexts();
@@ -104,7 +119,7 @@
                     // than swapped for another item.
                     canvasTextVisible = true;
                     canvas.displayTextManager.ShowText(Helper.GetTerm("Game/FillSaltWater"), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
-                    if (MyInput.GetButtonDown("Interact"))
+                    if (FillRequested(slot))
                     {
                         RuntimeManager.PlayOneShot(eventRef_fillWater, transform.position);
                         canvas.displayTextManager.HideDisplayTexts();
@@ -147,10 +162,77 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // An attempt that Update did not advance was interrupted: the button was released, the aim
+        // or slot changed, or a menu or item action took over.
+        if (!fillAdvancedThisFrame)
+        {
+            StopFill();
+        }
+
+        fillAdvancedThisFrame = false;
+    }
+
+    /// <summary>
+    /// True on the frame the slot's container should be filled. With no holdToFillDuration that is
+    /// the frame Interact is pressed; otherwise it is the frame an unbroken hold reaches it.
+    /// </summary>
+    private bool FillRequested(Slot slot)
+    {
+        bool pressed = MyInput.GetButtonDown("Interact");
+        if (holdToFillDuration <= 0f)
+        {
+            return pressed;
+        }
+
+        // The pour button takes precedence, so both actions never drive the load circle at once.
+        if (MyInput.GetButton("RMB"))
+        {
+            StopFill();
+            return false;
+        }
+
+        if (pressed)
+        {
+            fillSlot = slot;
+            fillHeldTime = 0f;
+        }
+
+        if (fillSlot != slot || !MyInput.GetButton("Interact"))
+        {
+            return false;
+        }
+
+        fillAdvancedThisFrame = true;
+        fillHeldTime += Time.deltaTime;
+        if (fillHeldTime >= holdToFillDuration)
+        {
+            StopFill();
+            return true;
+        }
+
+        canvas.SetLoadCircle(fillHeldTime / holdToFillDuration);
+        return false;
+    }
+
+    private void StopFill()
+    {
+        if (fillSlot == null)
+        {
+            return;
+        }
+
+        fillSlot = null;
+        fillHeldTime = 0f;
+        canvas.SetLoadCircle(_active: false);
+    }
+
     public void OnDeSelect()
     {
         if (canvas != null)
         {
+            StopFill();
             canvas.displayTextManager.HideDisplayTexts();
         }
     }
